The visibility rule gives up as soon as BV_AX_HART is unavailable, even though that value only matters when the signal kind is HART. With a pulse or Modbus master signal, or with the signal switched off, the target then keeps whatever visibility it had before, which can be wrong for the current signal kind. The target should be shown or hidden from BV_AX_SIGNL alone whenever the signal kind settles the matter. An unavailable BV_AX_HART should hold the result back only for a HART signal. Results with both values available must stay as they are.

DoCalculate takes two arguments, BV_AX_HART from position 0 and BV_AX_SIGNL from position 1, and runs CheckArgument on each in that order. After each check it looks at calcInfo.available and returns if it is false. Only when both pass does it call GetVisibility and let the result reach the target. So the rule as a whole is only as available as its least available input, whatever the signal kind happens to be.

That is stricter than the rule itself needs. In GetVisibility the HART case is the only one that reads BV_AX_HART.Value. The comment over the next group of kinds says outright that they enable the target without reading BV_AX_HART, and ask_Off together with the default hides it, again without a second value. The early return therefore waits for information that most outcomes never use.

The consequence is a stale target. Suppose BV_AX_SIGNL holds ask_ModbusMaster and BV_AX_HART is unavailable. Today the first CheckArgument leaves available false, DoCalculate returns, and the target keeps its last visibility; if it was hidden while the signal was off, it stays hidden. The same happens the other way round: with ask_Off and an unavailable BV_AX_HART, a target that was visible stays visible. A missing HART value is quite plausible precisely when the signal is not HART, though when the device model marks it so is something I would still check.

The cause is that the knowledge of which kinds need BV_AX_HART is buried inside GetVisibility, while the decision about which arguments to insist on is made before it, in DoCalculate. The two places have to share that knowledge. Simply swapping the two checks does not help, since the HART check would still end the calculation for every kind.

The smallest fix would be to test for ask_HART directly in DoCalculate. I don't like it, because the signal kind would then be interpreted in two switches or conditions that must agree. If another kind later came to depend on BV_AX_HART and only GetVisibility were updated, DoCalculate would let an unavailable value through and GetVisibility would read it. I would rather have one place that says what each signal kind means and have both methods ask it.

So I give the class a small private enum, EnSignalRule, with three answers: sr_Hide, sr_Enabled and sr_FollowHart. A private static method, GetSignalRule, maps BV_AX_SIGNL to one of them, using the existing list of kinds. GetVisibility then switches on the rule instead of the raw signal kind, and for sr_FollowHart it keeps its nonzero test on BV_AX_HART. I considered reusing EnVisibility for the intermediate answer, but it has no member meaning "ask the other value", and pressing vs_Disabled into that role would be misleading. The prefixed member names follow the vs_ style of EnVisibility.

DoCalculate checks BV_AX_SIGNL first, because without it there is no rule to pick; if it is unavailable, the method returns as now. Then it asks GetSignalRule, and only for sr_FollowHart does it check BV_AX_HART and return when that one is unavailable. I want to keep that second early return rather than hide the target, because for a HART signal the answer really is unknown, and leaving the visibility alone is what already happens there.

Working through the values: ask_ModbusMaster with BV_AX_HART unavailable gives no update today. With the new flow the rule is sr_Enabled, the HART check is skipped, and GetVisibility returns vs_Enabled, which is then applied. ask_Off with the same missing value becomes sr_Hide and yields vs_Hide instead of nothing. Where both values are available nothing moves: ask_HART with BV_AX_HART equal to 0 still gives vs_Hide, ask_HART with 1 still gives vs_Enabled, and ask_Frequency gives vs_Enabled for any BV_AX_HART.

Null arguments deserve a thought, since the casts use 'as' and a mismatched type ends up as null. BV_AX_SIGNL is dereferenced in GetSignalRule only after it has passed CheckArgument, the same protection it has now. BV_AX_HART is dereferenced only under sr_FollowHart, and DoCalculate has checked it on exactly that path. For the other kinds it may be passed to GetVisibility without having been checked, but it is never touched there, so an unusable value cannot cause an exception. An unlisted byte in BV_AX_SIGNL lands in the default and hides the target as before, now without waiting for BV_AX_HART.

One side effect is visible outside the rule. For a non-HART kind with BV_AX_HART missing, calcInfo.available is no longer turned to false by this check, so whatever reads calcInfo afterwards probably sees a completed calculation. That is the right signal, since a result has in fact been produced. The debug line that sits after the checks is also written in those runs. When both arguments are unavailable, it is now BV_AX_SIGNL that stops the method first; it still ends without a result.

The interface to the rest of the program has to hold. The class is attached through DependencyAttribute by type, and in at least one container the HART path is passed first and the signal path second. I therefore leave the argument positions exactly as they are and change only the order in which they are checked. GetVisibility keeps its name, parameters and return type, so a derived class that calls it continues to compile, while the enum and the mapping stay private. Because both paths are still declared as dependencies, a later change of BV_AX_HART should trigger a recalculation as it does now; I take that from how the declaration reads.

The comments need care too. The file header says that DoCalculate returns early when either argument is unavailable, which would no longer be true, so it has to say that BV_AX_HART is only required for HART. The summary on DoCalculate should mention the order of the checks, because an order that differs from the argument positions would otherwise look like a mistake. The old remark about stopping after the first unavailable argument gives way to one explanation per check.

A test should pin down the availability matrix rather than just the mapping. With BV_AX_HART unavailable, ask_ModbusMaster must make a hidden target visible, ask_Off must hide a visible one, and ask_HART must leave either state alone. With BV_AX_SIGNL unavailable nothing may change, whatever BV_AX_HART holds. Finally, with both available, ask_HART should be run with 0 and with a nonzero value, to show that the rewritten switch gives the same results as the present one.

@@ -1,9 +1,10 @@
 /*
  * Controls whether the target is shown, from BV_AX_HART and BV_AX_SIGNL. DoCalculate takes them
- * from _arguments in that order and returns early when CheckArgument marks one unavailable. It
- * then applies GetVisibility's result to IsVisible and IsUserLevelHandlingFalse. Almost every
- * signal kind enables the target; ask_Off and unknown values hide it, and HART also depends on
- * BV_AX_HART.
+ * from _arguments in that order. BV_AX_SIGNL must always be available; BV_AX_HART is required
+ * only for a HART signal, so its absence does not hold back the other kinds. GetVisibility's
+ * result is then applied to IsVisible and IsUserLevelHandlingFalse. Almost every signal kind
+ * enables the target; ask_Off and unknown values hide it, and HART also depends on BV_AX_HART.
+ * GetSignalRule is the one place that says what each signal kind means.
  */
 using System.ServiceModel.Channels;
 
@@ -28,6 +29,20 @@
 {
 	public class P_AX_NAME_Visibility : DeviceAttributeDependency
 	{
+		#region private types
+
+		/// <summary>
+		/// What the signal kind alone says about the target.
+		/// </summary>
+		private enum EnSignalRule
+		{
+			sr_Hide,
+			sr_Enabled,
+			// The signal kind does not settle it; BV_AX_HART decides.
+			sr_FollowHart
+		}
+
+		#endregion
 		#region protected methods
 
 		/// <summary>
@@ -37,15 +52,39 @@
 		protected EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_AX_HART, EDDEnumerated8DataObject BV_AX_SIGNL)
 		{
 			var formatLabel = new FormatLabel(calcInfo) ;
-			switch ((EN_SignalKind_List.Items)BV_AX_SIGNL.Value)
+			switch (GetSignalRule(BV_AX_SIGNL))
 			{
 				// HART enables only with a nonzero BV_AX_HART; for example, BV_AX_HART = 0 hides
 				// the target even though the signal kind is HART.
-				case EN_SignalKind_List.Items.ask_HART:
+				case EnSignalRule.sr_FollowHart:
 					if (BV_AX_HART.Value != 0)
 					   return EnVisibility.vs_Enabled;
 					else
 					   return EnVisibility.vs_Hide ;
+
+				// BV_AX_HART may be unavailable from here on, so it must not be read.
+				case EnSignalRule.sr_Enabled:
+					return EnVisibility.vs_Enabled;
+
+				case EnSignalRule.sr_Hide:
+				default:
+					return EnVisibility.vs_Hide;
+			}
+		}
+
+		#endregion
+		#region private methods
+
+		/// <summary>
+		/// Maps the signal kind to its rule. DoCalculate uses it to decide whether BV_AX_HART is
+		/// required, and GetVisibility to decide whether BV_AX_HART is read.
+		/// </summary>
+		private static EnSignalRule GetSignalRule(EDDEnumerated8DataObject BV_AX_SIGNL)
+		{
+			switch ((EN_SignalKind_List.Items)BV_AX_SIGNL.Value)
+			{
+				case EN_SignalKind_List.Items.ask_HART:
+					return EnSignalRule.sr_FollowHart;
 
 				// These kinds, pulse and Modbus master included, enable the target without reading
 				// BV_AX_HART.
@@ -58,12 +97,12 @@
 				case EN_SignalKind_List.Items.ask_ProfibusDP:
 				case EN_SignalKind_List.Items.ask_ModbusSlave:
 				case EN_SignalKind_List.Items.ask_ModbusMaster:
-					return EnVisibility.vs_Enabled;
+					return EnSignalRule.sr_Enabled;
 
 				// ask_Off and any byte value with no listed member hide the target.
 				case EN_SignalKind_List.Items.ask_Off:
 				default:
-					return EnVisibility.vs_Hide;
+					return EnSignalRule.sr_Hide;
 			}
 		}
 
@@ -72,7 +111,8 @@
 
 		/// <summary>
 		/// The arguments are cast with 'as', so a type mismatch gives null rather than an exception
-		/// at the cast.
+		/// at the cast. BV_AX_SIGNL is checked before BV_AX_HART, because the signal kind tells
+		/// whether BV_AX_HART is needed at all.
 		/// </summary>
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
@@ -82,15 +122,20 @@
 			var argBV_AX_HART = _arguments[0] as EDDEnumerated8DataObject;
 			var argBV_AX_SIGNL = _arguments[1] as EDDEnumerated8DataObject;
 
-			// CheckArgument for each argument
-			calcInfo.CheckArgument(argBV_AX_HART);
-			// Stops after the first unavailable argument, so the target's visibility stays
+			// Without the signal kind there is no rule to apply, so the target's visibility stays
 			// unchanged.
-			if (!calcInfo.available)
-				return;
 			calcInfo.CheckArgument(argBV_AX_SIGNL);
 			if (!calcInfo.available)
 				return;
+
+			// Only a HART signal needs BV_AX_HART; while it is unavailable the result is unknown
+			// and the target's visibility stays unchanged here too.
+			if (GetSignalRule(argBV_AX_SIGNL) == EnSignalRule.sr_FollowHart)
+			{
+				calcInfo.CheckArgument(argBV_AX_HART);
+				if (!calcInfo.available)
+					return;
+			}
 
 			Log.Debug(this, "P_AX_NAME / Visibility") ;
 			var visibility = GetVisibility (calcInfo, target, argBV_AX_HART, argBV_AX_SIGNL) ;
